The movement history view model spells out the same calculation separately for moderate and for fast movement, both when it totals time for the selected period and when it finds the longest record for the chart scale. Each rule therefore exists twice, and a correction to one intensity can easily miss the other. One local is also called "fastest" although it holds the longest duration. Please make each rule exist once and apply to either intensity, with names that say what they hold. Displayed totals, chart scale and the class's public surface must stay as they are.

The weakness is repetition by intensity. CalculateMovementDurationForGivenHistoricPeriod has two branches, one for ThreeTimesOfToday and one for every other period, and each branch contains the same statements twice, once for moderate and once for fast movement. That makes four blocks for two rules. The only things that differ between the twins are the Activity value and the display view model that receives the result, so a reader has to compare long variable names to confirm that nothing else differs.

The method's parameters add to the confusion. PrepareActivityChart fetches two record sequences and passes both in, but the ThreeTimesOfToday branch ignores them and asks WellbeingHistoricData for today's record instead. The comment has to warn about that. A signature that demands data it discards in one of its two cases suggests that the choice of source belongs in the same place as the fetch, not one call further down.

GetMaxDurationAmongMovements shows the same pattern on a smaller scale. It fetches a sequence per intensity, then applies DefaultIfEmpty with a new ActivityRecord and Max over Duration.TotalHours to each. The guard for an empty series matters, because Max over an empty sequence of doubles throws InvalidOperationException, and today it has to be remembered twice. If somebody drops it from one line, the chart scale fails only for people who have no records of that one intensity.

My approach is to make the activity a parameter. One private method answers how long a given activity lasted over the current selection, and another answers how long the longest record of a given activity was. PrepareActivityChart then hands each total to its display view model, so the pairing of ModerateMovement with ModerateMovementDisplayViewModel, and of FastMovement with its counterpart, is readable in one spot. The calculation itself no longer touches the display objects; it returns a TimeSpan.

I consider keeping the existing method and only extracting the Aggregate call. That removes the least interesting half of the repetition and leaves the unused arguments and the doubled today branch in place. I also consider looping over a table of activities and view models. With exactly two intensities, and two settable properties holding the view models, a table is more machinery than two plain calls, and it hides which result goes where.

One detail must survive: the two branches read from different objects. Today's total comes from WellbeingHistoricData, whereas the summed total comes from the wellbeingData argument. They are probably the same instance in normal use, but that depends on the base class and I would have to check it there. Unifying them is tempting and would be a change of behaviour, so CalculateTotalMovementDuration keeps both sources and its comment says so.

Take a selection of LastSevenDays with moderate records of 0:30, 1:15 and 0:45 and no fast records. At present the moderate Aggregate starts from TimeSpan.Zero and reaches 2:30, and the fast one stays at zero. With the activity as a parameter, the first call folds the same three durations from the same start and returns 2:30, and the second folds nothing and returns zero. UpdateForHistory receives the same two values, moderate first.

The scale for that data works out the same way. The longest moderate record is 1.25 hours, and the empty fast series falls back to a new ActivityRecord, whose duration is presumably zero, so Math.Max yields 1.25 both before and after. With a floor of 1 for the period, Math.Ceiling turns that into a MaxHour of 2. I keep the new ActivityRecord as the fallback and do not substitute a literal zero, because that way the result does not rest on my assumption about its default duration.

For ThreeTimesOfToday the totals still come from ForActualPeriod with ActualPeriod.Today. What does change is internal: the two ForHistoricPeriod lookups whose results were thrown away no longer happen in that case, and for other periods the fast lookup now follows the moderate update. Both lookups are probably pure reads, so neither point should be noticeable, though it is worth confirming that they have no side effects.

The local fastestDurationInHours in SetSelectedHistoryChartMaxHour deserves correcting as part of the same work. It holds the longest duration across both intensities, and in a class where "fast" names one of those intensities, "fastest" reads as if only fast movement counted. Calling it longestDurationInHours matches the method that now computes the value per activity. The Math.Max and Math.Ceiling expression around it stays exactly as it is, so the rounding does not move.

Comments have to follow the code. The remark about passed records being unused stops being true once no records are passed, so it becomes a statement about which source each case reads. The explanation of DefaultIfEmpty moves to the method that contains the call. That method also dereferences WellbeingHistoricData without a check of its own, so I note that it expects the data to be set; its only caller returns 0 earlier when there is none.

Nothing outside the class should need attention. Startup registers the type as a singleton and HistoryViewModel refers to it through typeof, and the methods I reshape are private. Tests should pin the results rather than the helpers: a summed period with several records, a period where one intensity is empty, and today's selection where the today record differs from the sum of the historic ones. For the scale, one case with the longest record in moderate and one with it in fast would catch a repeated activity argument, which is the likeliest slip here.

@@ -109,10 +109,10 @@
                 return;
             }
 
-            CalculateMovementDurationForGivenHistoricPeriod(
-                wellbeingData.ForHistoricPeriod(CurrentHistorySelection, Activity.ModerateMovement),
-                wellbeingData.ForHistoricPeriod(CurrentHistorySelection, Activity.FastMovement)
-            );
+            ModerateMovementDisplayViewModel.UpdateForHistory(
+                CalculateTotalMovementDuration(wellbeingData, Activity.ModerateMovement));
+            FastMovementDisplayViewModel.UpdateForHistory(
+                CalculateTotalMovementDuration(wellbeingData, Activity.FastMovement));
 
             SetSelectedHistoryChartMaxHour(historicPeriod);
         }
@@ -191,35 +191,20 @@
         }
 
         /// <summary>
-        /// For ThreeTimesOfToday the passed records are not used; today's totals come straight from
-        /// WellbeingHistoricData. For other periods every record's duration is summed, so records
-        /// of 0:30, 1:15 and 0:45 give 2:30, and an empty sequence gives zero.
-        /// </summary>
-        private void CalculateMovementDurationForGivenHistoricPeriod(
-            IEnumerable<ActivityRecord> moderateMovementHistoricRecords,
-            IEnumerable<ActivityRecord> fastMovementHistoricRecords
-        )
+        /// Returns the total duration of one activity for CurrentHistorySelection. For
+        /// ThreeTimesOfToday the total is today's record in WellbeingHistoricData, and wellbeingData
+        /// is not read. For other periods the durations of all matching records in wellbeingData are
+        /// summed, so records of 0:30, 1:15 and 0:45 give 2:30, and an empty sequence gives zero.
+        /// </summary>
+        private TimeSpan CalculateTotalMovementDuration(WellbeingData wellbeingData, Activity activity)
         {
             if (CurrentHistorySelection == HistoricPeriod.ThreeTimesOfToday)
             {
-                var moderateMovementDurationForSelectedPeriod =
-                    WellbeingHistoricData.ForActualPeriod(ActualPeriod.Today, Activity.ModerateMovement);
-                ModerateMovementDisplayViewModel.UpdateForHistory(moderateMovementDurationForSelectedPeriod.Duration);
-
-                var fastMovementDurationForSelectedPeriod =
-                    WellbeingHistoricData.ForActualPeriod(ActualPeriod.Today, Activity.FastMovement);
-                FastMovementDisplayViewModel.UpdateForHistory(fastMovementDurationForSelectedPeriod.Duration);
-            }
-            else
-            {
-                var totalModerateMovementDurationFromTimeSpans = moderateMovementHistoricRecords
-                    .Aggregate(TimeSpan.Zero, (subtotal, t) => subtotal.Add(t.Duration));
-                ModerateMovementDisplayViewModel.UpdateForHistory(totalModerateMovementDurationFromTimeSpans);
-
-                var totalFastMovementDurationFromTimeSpans = fastMovementHistoricRecords
-                    .Aggregate(TimeSpan.Zero, (subtotal, t) => subtotal.Add(t.Duration));
-                FastMovementDisplayViewModel.UpdateForHistory(totalFastMovementDurationFromTimeSpans);
-            }
+                return WellbeingHistoricData.ForActualPeriod(ActualPeriod.Today, activity).Duration;
+            }
+
+            return wellbeingData.ForHistoricPeriod(CurrentHistorySelection, activity)
+                .Aggregate(TimeSpan.Zero, (subtotal, record) => subtotal.Add(record.Duration));
         }
 
         /// <summary>
@@ -229,15 +214,14 @@
         /// </summary>
         private void SetSelectedHistoryChartMaxHour(HistoricPeriod historicPeriod)
         {
-            var fastestDurationInHours = GetMaxDurationAmongMovements(historicPeriod);
+            var longestDurationInHours = GetMaxDurationAmongMovements(historicPeriod);
             MaxHour = (int) Math.Ceiling(Math.Max(DefaultMaxValuesPerHistoricPeriod[historicPeriod],
-                fastestDurationInHours));
+                longestDurationInHours));
         }
 
         /// <summary>
         /// Returns the single longest moderate or fast record in hours, not a sum, and 0 when there
-        /// is no historic data. DefaultIfEmpty supplies a new ActivityRecord for an empty series so
-        /// Max does not throw InvalidOperationException.
+        /// is no historic data.
         /// </summary>
         private double GetMaxDurationAmongMovements(HistoricPeriod historicPeriod)
         {
@@ -246,14 +230,22 @@
                 return 0;
             }
 
-            var moderateMovementRecords =
-                WellbeingHistoricData.ForHistoricPeriod(historicPeriod, Activity.ModerateMovement);
-            var fastMovementRecords = WellbeingHistoricData.ForHistoricPeriod(historicPeriod, Activity.FastMovement);
-
             return Math.Max(
-                moderateMovementRecords.DefaultIfEmpty(new ActivityRecord()).Max(e => e.Duration.TotalHours),
-                fastMovementRecords.DefaultIfEmpty(new ActivityRecord()).Max(e => e.Duration.TotalHours)
+                GetLongestDurationInHours(historicPeriod, Activity.ModerateMovement),
+                GetLongestDurationInHours(historicPeriod, Activity.FastMovement)
             );
+        }
+
+        /// <summary>
+        /// Returns the longest single record of one activity in hours. DefaultIfEmpty supplies a new
+        /// ActivityRecord for an empty series so Max does not throw InvalidOperationException.
+        /// Expects WellbeingHistoricData to be set.
+        /// </summary>
+        private double GetLongestDurationInHours(HistoricPeriod historicPeriod, Activity activity)
+        {
+            return WellbeingHistoricData.ForHistoricPeriod(historicPeriod, activity)
+                .DefaultIfEmpty(new ActivityRecord())
+                .Max(record => record.Duration.TotalHours);
         }
     }
 }
